Setting FilterName or FilterString on the FRF pairing filter builder can leak unmanaged memory. Each setter encodes the string into an unmanaged buffer and frees it only if execution gets past the tag lookup and the native call. If either of those throws, for example because the builder's tag no longer resolves, the buffer is never released. A long-running session that retries such writes keeps losing memory. The buffer must be released however the write ends, for both properties. Callers should see the same exceptions, status handling and results as today.

The FilterName and FilterString setters share one sequence. They open the call with JAM.StartCall, encode the managed string with JAM.ToLocaleString, pass JAM.Lookup(Tag) and the buffer to the native setter, free the buffer with JAM.FreeLocaleString, and then check the status. The comments in both setters show that the author cares about the lifetime of the buffer, because they explain that it is freed before the throw so that a failed write does not keep it.

That ordering covers only one kind of failure, which is a native call that returns a nonzero status. It does not cover a failure that arrives as an exception before JAM.FreeLocaleString is reached. The argument JAM.Lookup(Tag) is evaluated after the buffer has been allocated, so if the lookup throws, control leaves the setter and nothing frees valueIntPtr. The same happens if the platform invoke itself throws, for instance because the library or the entry point cannot be found.

I have to infer how JAM.Lookup behaves with a tag that no longer resolves. It probably throws, since the code uses its return value directly as the handle and never tests it. Even if it did not, the platform invoke can still throw on its own, so the gap exists either way. An IntPtr has no finalizer, so the garbage collector never reclaims what valueIntPtr points to.

Take FilterName = "Sensor_12" on a builder whose lookup throws. Under the present lines, JAM.ToLocaleString returns a buffer holding the encoded text, JAM.Lookup(Tag) throws, and the caller gets that exception while the buffer stays allocated. Under the new lines, the same buffer is allocated and the same exception leaves the setter, but the finally block frees the buffer on the way out.

Now take FilterString = "12" where the native setter returns a nonzero status, say 5. Today the buffer is freed, and then NXException.Create(5) is thrown. With the new lines the finally block frees the buffer, the value 5 is returned to the setter, and the setter throws NXException.Create(5). The caller sees no difference, and the buffer is still released before the exception is created. A status of 0 also behaves as before: the buffer is freed and the setter completes normally.

The cheapest idea would be to call JAM.Lookup(Tag) before JAM.ToLocaleString, so that a failed lookup happens while there is nothing to free. I reject it for two reasons. It leaves the buffer exposed if the platform invoke throws, and it changes which exception wins when both the encoding and the lookup would fail. Today the encoding runs first, and I want to keep that order.

A try/finally is therefore the right construct. I could write one in each setter, but then the same ownership rule would stand in two places, with two sets of comments explaining it. The existing code already has that problem: the FilterString comment refers back to the FilterName setter for the lifetime rule. I prefer to put allocation, call and release into one private method, WriteLocaleString, so that the rule is stated once and both properties follow it.

The two native setters have the same signature: an IntPtr builder, an IntPtr for the text and an int status. A small private delegate type, LocaleStringSetter, describes that shape, and each property passes its own entry point as a method group. The cost is one short-lived delegate per write, which is negligible next to encoding a string and crossing into native code. The delegate is only ever invoked from managed code and is never handed to the native library, so it raises no question of calling convention or of keeping a callback alive.

WriteLocaleString returns the raw status rather than throwing on a nonzero value. That keeps the check in the setters, directly after the write. It also means JAM.StartCall("nx_correl_base") remains the first statement in each setter, ahead of any encoding. The helper is responsible only for the buffer, and I do not want it to take over the start of the call or the error handling.

The position of the try block matters. JAM.ToLocaleString stays outside it, because if the encoding throws there is no valid buffer and the finally block must not run on an unassigned pointer. JAM.Lookup(Tag) goes inside it, because it is the most likely step to fail after the allocation. The return statement inside the try evaluates the native status first, then the finally block runs, and then the status reaches the setter, so freeing the buffer cannot alter the value.

I add no special treatment for null or empty strings. The value goes to JAM.ToLocaleString exactly as it does now, and whatever pointer comes back goes to the native call and then to JAM.FreeLocaleString, as it does today. If a null string currently yields a zero pointer, the free call already receives that pointer on a normal write. The only new situation is that the free also happens while an exception is propagating.

Several comments need to follow the code. The summary on the native name setter says that the FilterName setter frees the buffer, which becomes false once WriteLocaleString does it. The summary on the native filter string setter should name the same owner, so that the two read alike. The header comment describes strings crossing the boundary as unmanaged buffers, and it is a good place to state that a write releases its buffer however it ends.

For callers, nothing in the public surface moves. CorrelFrfSolution exposes CreateFrfPairingFilterBuilder, which returns this type, and code that obtains a builder that way keeps the same two string properties with the same types. The helper and the delegate are both private, so no derived type can come to depend on them, and the accessibility of the existing members stays as it is.

A test should pin down the pairing of allocation and release for both properties. With a way to count the calls to JAM.ToLocaleString and JAM.FreeLocaleString, it should cover a successful write, a nonzero status and a lookup that throws, and expect exactly one release per allocation in each case. The throwing case is the one that fails today. The test should also assert that the original exception reaches the caller unchanged, and that a nonzero status still surfaces as an NXException. If JAM cannot be substituted, repeated writes on a destroyed builder while watching native memory would be a rougher check, provided the lookup does throw there.

@@ -4,8 +4,9 @@
  * into a native handle with JAM.Lookup and calls the entry point. Any nonzero status is thrown as
  * an NXException, before a value is returned or after a value is written. Strings cross the
  * boundary as locale-encoded unmanaged buffers, enums as their integer values and booleans as
- * native flags. Getters open the call with JAM.StartCall and no argument, while setters pass
- * "nx_correl_base".
+ * native flags. The buffer made for a string write is released however that write ends, also when
+ * the lookup or the native call throws. Getters open the call with JAM.StartCall and no argument,
+ * while setters pass "nx_correl_base".
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,8 +88,8 @@
         private static extern int JA_FRF_PAIRING_FILTER_BUILDER_get_FilterName(IntPtr builder, out IntPtr filterName);
 
         /// <summary>
-        /// Native write of the filter name; the buffer passed here is made by JAM.ToLocaleString
-        /// and freed by the FilterName setter after the call.
+        /// Native write of the filter name; the buffer passed here is made and freed by
+        /// WriteLocaleString, so it is valid only for the duration of the call.
         /// </summary>
         [DllImport("libcorrel", EntryPoint = "XJA_FRF_PAIRING_FILTER_BUILDER_set_FilterName", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -119,7 +120,8 @@
         private static extern int JA_FRF_PAIRING_FILTER_BUILDER_get_FilterString(IntPtr builder, out IntPtr filterString);
 
         /// <summary>
-        /// Native write of the filter string, taking a buffer produced by JAM.ToLocaleString.
+        /// Native write of the filter string; its buffer is made and freed by WriteLocaleString,
+        /// in the same way as for the name.
         /// </summary>
         [DllImport("libcorrel", EntryPoint = "XJA_FRF_PAIRING_FILTER_BUILDER_set_FilterString", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -209,6 +211,43 @@
         {
             // Adds no setup of its own beyond Builder's initialization.
             base.initialize();
+        }
+
+        /// <summary>
+        /// Signature shared by the native string setters: they take the builder handle and a
+        /// locale-encoded buffer, and return zero on success.
+        /// </summary>
+        private delegate int LocaleStringSetter(IntPtr builder, IntPtr localeString);
+
+        /// <summary>
+        /// Encodes a managed string, passes it to a native setter and releases the buffer again,
+        /// whether the native setter returns or an exception is thrown on the way.
+        /// </summary>
+        /// <param name="nativeSetter">
+        /// The native entry point that reads the buffer.
+        /// </param>
+        /// <param name="value">
+        /// The string to write.
+        /// </param>
+        /// <returns>
+        /// The status of the native call, which the calling setter has to check.
+        /// </returns>
+        private int WriteLocaleString(LocaleStringSetter nativeSetter, string value)
+        {
+            // Encoded outside the try block: if this throws, there is no buffer to free.
+            IntPtr valueIntPtr = JAM.ToLocaleString(value);
+            try
+            {
+                // The lookup belongs inside the try block, because the buffer already exists when
+                // the Tag is resolved and would leak if that failed.
+                return nativeSetter(JAM.Lookup(Tag), valueIntPtr);
+            }
+            finally
+            {
+                // Runs before the caller sees the status, so the buffer is gone by the time a
+                // nonzero status is turned into an NXException.
+                JAM.FreeLocaleString(valueIntPtr);
+            }
         }
 
         /// <summary>
@@ -234,14 +273,9 @@
             set
             {
                 JAM.StartCall("nx_correl_base");
-                // The managed string is encoded into an unmanaged buffer, which the native call
-                // reads.
-                IntPtr valueIntPtr = JAM.ToLocaleString(value);
-                int result = JA_FRF_PAIRING_FILTER_BUILDER_set_FilterName(JAM.Lookup(Tag), valueIntPtr);
-                // Freed before the status check, so the buffer is released on both success and
-                // failure; moving this below the throw would leave it allocated after every failed
-                // write.
-                JAM.FreeLocaleString(valueIntPtr);
+                // The unmanaged buffer is already released when the status comes back, so the
+                // throw below cannot leak it.
+                int result = WriteLocaleString(JA_FRF_PAIRING_FILTER_BUILDER_set_FilterName, value);
                 if (result != 0)
                 {
                     throw NXException.Create(result);
@@ -302,12 +336,8 @@
             set
             {
                 JAM.StartCall("nx_correl_base");
-                // The buffer follows the same lifetime as in the FilterName setter: allocated here
-                // and freed right after the native call.
-                IntPtr valueIntPtr = JAM.ToLocaleString(value);
-                int result = JA_FRF_PAIRING_FILTER_BUILDER_set_FilterString(JAM.Lookup(Tag), valueIntPtr);
-                // Released before any throw, so a failed write does not keep the buffer.
-                JAM.FreeLocaleString(valueIntPtr);
+                // Same write path as FilterName, with the buffer owned by WriteLocaleString.
+                int result = WriteLocaleString(JA_FRF_PAIRING_FILTER_BUILDER_set_FilterString, value);
                 if (result != 0)
                 {
                     throw NXException.Create(result);
